Today the configuration code image does not follow the settings it encodes. Editing a network or serial value, loading a configuration from the device, or swapping one of the setting groups leaves a bound view showing the old image, because nothing ever announces that the image is out of date. Swapping a setting group is not announced either. The image should redraw on its own whenever any value it encodes changes or a group is replaced. Loading a whole configuration should cause a single redraw, not one per field, so the view stays responsive.

The class holds one network group and three serial groups and offers the combined settings as an `Image` property. The getter builds a tagged string from the network group and the 232 and 485 groups, then hands that string to a fresh `GenCodeViewModel`. Its own comment says that no change event is ever raised for `Image`, so a bound view does not redraw after edits. The comment on the four group properties says the same about replacing a group: the wrappers assign the backing field and raise nothing.

This is the class's central job, so the gap matters. The groups already notify about their own fields. Every assignment in `SetParams` goes through a child setter and raises that child's event, so a text box bound to `ComConnPara232.BaudRate` updates. The image next to it does not. Suppose a user changes the 232 baud rate from 9600 to 115200. The child raises its event and the field shows 115200, but the image still encodes "|N|101|9600|" until something makes the binding read `Image` again. After a read from the device through `SetParams`, which the main view model calls with the scanner's `communityLib`, the image is just as stale.

The fix is for this class to listen to its children and raise `Image` whenever one of them reports a change. The class already derives from `ObservableObject`, so `OnPropertyChanged(nameof(Image))` is available, and the child event only has to be forwarded. The children probably derive from the same base. I attach through a pattern test against `INotifyPropertyChanged`, which compiles whatever their exact base is and quietly skips a child that cannot notify. That needs `System.ComponentModel`. It sits next to `CommunityToolkit.Mvvm.ComponentModel` without a clash, because the toolkit's attribute is named `INotifyPropertyChangedAttribute` and the suffix is only inferred in attribute position.

The code itself suggests two other routes, and I reject both. I could raise `Image` from the end of `SetParams` alone. That fixes the load path but leaves direct edits stale, and direct edits are the case users see most. I could also make the child classes raise an event on their parent, but they live elsewhere and are shared by four slots of two types. Forwarding from here keeps the change inside the class that owns the image.

Replacing a group needs the same care. The four properties become real notifying properties through a small generic `ReplaceChild` helper. It captures the old child and calls the base `SetProperty` with the caller's member name. Only when that reports a real change does it detach the handler from the old child, attach it to the new one, and raise `Image`. If the same instance is assigned again, `SetProperty` returns false, so no second subscription is made and the handler does not fire twice per edit. Detaching matters because the old child could outlive the swap and would otherwise keep refreshing an image it no longer feeds. The property comment becomes false and has to say what now happens.

The groups are built by field initializers, so they exist before any constructor body runs. I add a parameterless constructor that attaches the handler to all four. The main view model creates the instance with `new DeviceConnectParams()`, which still compiles and now gets a wired instance. The comment above the fields speaks of "constructor-free" methods, which stops being accurate, so I reword it to say the constructor subscribes to the groups created there. The USB group is subscribed as well, even though the image leaves USB out. That keeps the wiring uniform, and the extra refresh it causes is harmless because the rebuilt string comes out identical.

`SetParams` assigns eighteen fields. With plain forwarding, a load would raise `Image` eighteen times, and each read builds a new `GenCodeViewModel` and renders a new picture. A bound view would redraw for every field and show seventeen half-loaded intermediate images. I add a `suppressImageRefresh` flag that the handler checks. `SetParams` becomes a thin wrapper: it sets the flag, runs the unchanged copy body under a new private name `CopyParams`, then clears the flag and raises `Image` once in a `finally`. The `finally` keeps a failure part way through, such as a null `communityLib`, from leaving the flag stuck and silencing every later edit. Any partial values still get one redraw, and the exception still reaches the caller as it does today. The child events themselves are not held back, so the eighteen field-level notifications still fire and the `SetParams` comment about them stays true. I extend that comment with the held-back refresh.

`GetParams` only reads the groups and writes into the caller's `DeviceConfig`. It raises nothing now and should raise nothing after the change, so it stays as it is. Its call from the write-config path behaves the same.

There are edge cases. Assigning null to a group property detaches the old child, attaches nothing and raises both events. The header comment already warns that a null group breaks these methods, and the `Image` getter would dereference it. WPF bindings probably swallow a getter exception rather than crash, but I do not add a null guard here, because that is a separate concern and not what this task asks for. The handler ignores the property name the child reports and raises `Image` for any child change, which is right: every field the image encodes lives in one of those children.

The handler is declared with a non-nullable `object sender`. If nullable annotations are on in this project, that probably produces only a warning against the delegate's signature, as other handlers do. The helper's `string propertyName = null` default is treated the same way. `[CallerMemberName]` needs `System.Runtime.CompilerServices`, and it makes each property setter pass its own name without a literal.

Tests should check several things. Changing a field on any of the four groups raises `Image` exactly once. A `SetParams` call with a populated config raises `Image` exactly once, while the children still raise their own events. Assigning a new `COMConnect` to `ComConnPara232` raises both `ComConnPara232` and `Image`. After that swap, edits on the old instance raise nothing here and edits on the new one raise `Image`. Reassigning the same instance raises nothing. A `SetParams` call that throws still raises `Image` and leaves later edits refreshing. The string the getter builds must be unchanged for the same values, because the tags and order feed the device and must not move.

So the image string, the tag layout, `GetParams` and every caller's behaviour stay the same. The only observable difference is that `Image` and the four group properties now announce their changes.

@@ -9,6 +9,8 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dornerix.MiraLin.Model;
 using QuabeRex.ViewModels;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace QuabeRex.Models
@@ -16,21 +18,36 @@
     public class DeviceConnectParams : ObservableObject
     {
         /// <summary>
-        /// These wrappers raise no change event. Replacing a child object does not refresh views
-        /// bound through this class, while edits made inside a child still notify through that
-        /// child.
+        /// Replacing a child object raises a change event for that property and for Image, and
+        /// moves the listener from the old child to the new one. Edits made inside a child still
+        /// notify through that child and also refresh Image.
         /// </summary>
-        public NetConnect NetConnPara { get => netConnPara; set => netConnPara = value; }
-        public COMConnect USBConnPara { get => usbConnPara; set => usbConnPara = value; }
-        public COMConnect ComConnPara232 { get => comConnPara232; set => comConnPara232 = value; }
-        public COMConnect ComConnPara485 { get => comConnPara485; set => comConnPara485 = value; }
+        public NetConnect NetConnPara { get => netConnPara; set => ReplaceChild(ref netConnPara, value); }
+        public COMConnect USBConnPara { get => usbConnPara; set => ReplaceChild(ref usbConnPara, value); }
+        public COMConnect ComConnPara232 { get => comConnPara232; set => ReplaceChild(ref comConnPara232, value); }
+        public COMConnect ComConnPara485 { get => comConnPara485; set => ReplaceChild(ref comConnPara485, value); }
 
         /// <summary>
         /// Each assignment goes through the child's setter, so every copied field raises its own
         /// change event. The USB block copies four fields and has no flow-control field. Only the
-        /// 232 and 485 blocks carry FlowCtl.
+        /// 232 and 485 blocks carry FlowCtl. Image refresh from those child events is held back
+        /// while the copy runs and raised once when it ends, even if the copy fails part way.
         /// </summary>
         internal void SetParams(CommunityConfig communityLib)
+        {
+            suppressImageRefresh = true;
+            try
+            {
+                CopyParams(communityLib);
+            }
+            finally
+            {
+                suppressImageRefresh = false;
+                OnPropertyChanged(nameof(Image));
+            }
+        }
+
+        private void CopyParams(CommunityConfig communityLib)
         {
             NetConnPara.Ipaddr = communityLib.DEVICE_CONNECT_NET_CONNECT_ipaddr;
             NetConnPara.Netmask = communityLib.DEVICE_CONNECT_NET_CONNECT_netmask;
@@ -78,18 +95,27 @@
         }
 
         /// <summary>
-        /// These fields are created when the instance is built, before either constructor-free
-        /// method can run, so the children are ready on first access.
+        /// These fields are created when the instance is built, before the constructor body runs,
+        /// so the children are ready on first access and the constructor can listen to them.
         /// </summary>
         private NetConnect netConnPara = new NetConnect();
         private COMConnect usbConnPara = new COMConnect();
         private COMConnect comConnPara232 = new COMConnect();
         private COMConnect comConnPara485 = new COMConnect();
+        private bool suppressImageRefresh;
+
+        public DeviceConnectParams()
+        {
+            Attach(netConnPara);
+            Attach(usbConnPara);
+            Attach(comConnPara232);
+            Attach(comConnPara485);
+        }
 
         /// <summary>
         /// The string is rebuilt from current values on every read, and a new GenCodeViewModel is
-        /// made on every read. This class never raises a change event for Image, so a bound view
-        /// does not redraw on its own after edits.
+        /// made on every read. A change event for Image is raised whenever a child value changes
+        /// or a child is replaced, so a bound view redraws after edits. SetParams raises it once.
         /// </summary>
         public ImageSource Image
         {
@@ -111,5 +137,35 @@
                 return genImage.Image;
             }
         }
+
+        private void ReplaceChild<T>(ref T field, T value, [CallerMemberName] string propertyName = null) where T : class
+        {
+            T old = field;
+            if (SetProperty(ref field, value, propertyName))
+            {
+                Detach(old);
+                Attach(value);
+                OnPropertyChanged(nameof(Image));
+            }
+        }
+
+        private void Attach(object child)
+        {
+            if (child is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged += OnChildPropertyChanged;
+        }
+
+        private void Detach(object child)
+        {
+            if (child is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged -= OnChildPropertyChanged;
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (suppressImageRefresh)
+                return;
+            OnPropertyChanged(nameof(Image));
+        }
     }
 }
